The target picking and the bomb spawning loop in the bomb rush boost are harder to follow than they need to be. The choice of the next target runs through a null-initialised variable, an if/else and a second null check. The range check carries a result flag with a manual break. The spawning loop removes by value an element it has just read by index. The code should read as the rules it applies: same picks, same order, same highlights and same detonations. Only the structure should change, so the selection rules can be reviewed and adjusted safely.

Today CalculateTargets keeps the selection topped up to bombRushBombCount. On each pass of its while loop it rebuilds the candidate list from completelyOnScreenBubbles, drops what is already selected, runs the filter chain, and breaks out if nothing is left. Then it decides which candidate to take, inline, through a three-step cascade. It declares chosenBubbleData as null. It builds chosenList with FindAll, keeping candidates that do not touch the selection directly but have a selected bubble within range 2. If that list is non-empty it takes chosenList.Any(); otherwise it assigns the result of Find over candidates within range 2. Finally, if chosenBubbleData is still null, it falls back to availableBubbleDatas.Any().

The rule is simple, but the shape hides it. The null sentinel does double duty. It marks "nothing found by Find", and it would also catch a null from Any(). The comments have to explain that Find "falls through to the next step". The comment "If none, those within range 2" sits above the if that actually handles the first rule, so it reads as off by one. Someone changing the priority has to trace one variable through three assignments.

I want the choice to live in its own method, ChooseNextTarget, which takes the filtered candidates and returns the pick. Inside it, the first two rules become one conditional expression. If the spaced list is non-empty the pick comes from its Any(); otherwise it comes from Find over range 2. A single null check then either returns that pick or returns candidates.Any(). That is exactly the current control flow, stated once. The loop body in CalculateTargets shrinks to building candidates, breaking when there are none, and adding ChooseNextTarget's result to _selectedBubbles.

I considered three plain early returns: return spaced.Any() when the spaced list is non-empty, return the Find result when it is not null, and otherwise return candidates.Any(). That reads best. But it changes one corner of the behaviour. If spaced.Any() ever gave null for a non-empty list, the current code still falls back to availableBubbleDatas.Any(), and the early-return version would add null to the selection. Any() is probably a helper that never returns null for a non-empty list, but that still has to be checked. The conditional-plus-null-check form costs nothing and keeps the fallback exactly where it is.

I also avoid the null-coalescing operator for that last step. The file compares BubbleData with == null, and if that type is ever a Unity object, ?? would bypass its overloaded equality. Sticking to != null keeps the comparison the code already uses.

The calls to Any() also stay in the same order. On the spaced path, the spaced list's Any() is called first and candidates.Any() only if that gave null. On the Find path, candidates.Any() is called only when Find returns null. If Any() picks at random, the sequence of random draws, and so the picks for a given seed, does not change.

While in the loop, Count <= 0 becomes Count == 0. A list count cannot be negative, so the two are the same test, and == 0 says what is meant.

HasSelectedBubbleInRange has the same kind of awkwardness. It sets result to false, flips it to true in one branch, loops with a break in another, and returns the flag at the end. I turn it into guard clauses. It returns true when HasSelectedBubbleAsNeighbor holds, and returns false when range is at most 1; the old else-if ran only for range > 1, so for integers these are the same condition. Otherwise it returns whether any adjacent node has a BubbleData that is itself in range - 1. For that last step I use Exists on adjacentNodes. HasSelectedBubbleAsNeighbor already calls Exists on the same collection, so it supports it. Exists visits the nodes in the same order as the foreach, skips null BubbleData the same way, and stops at the first match like the break did. The recursion depth and the set of bubbles examined are identical, and the doc comment about range 2 recursing once with range 1 stays true.

In ActivationRoutine, the highlight copy is consumed from its end. The loop reads highlightedBubblesList[Count - 1] and, after possibly spawning a bomb, calls highlightedBubblesList.Remove(highlightedBubble). Remove searches from the front for the first equal element, so the line says "remove this bubble wherever it is" when the intent is "drop the last element". It only works because the selection never holds duplicates. Each pass in CalculateTargets removes already selected bubbles from the candidates before picking, and only one bubble is added per pass. So RemoveAt(Count - 1) removes the same element. Nothing touches the list between the read and the removal, so the index still points at that bubble. The highlight then shrinks by one bubble per step exactly as before, and the comment about consuming from the last element becomes literally what the code does.

One thing I deliberately leave alone is the ConvertAll that turns spawnedPowerUpBubblesList into gridNodes before the detonation loop. Iterating the bubbles directly and reading GridNodeData inside the loop would look tidier. But the nodes would then be read after earlier bombs have gone off. Probably a detonated or popped bubble loses its grid node, and the current snapshot taken before any activation protects against that. The reused miniList also stays, since it exists to avoid allocating a list per activation.

Here is an example. Say bombRushBombCount is 3, the selection holds one surviving bubble A, and the filtered candidates are B, which is adjacent to A, and C, which touches B but not A. Now and afterwards the spaced list is [C]: B fails the "no selected neighbour" test and C passes both tests. Any() is drawn from [C], C is added, and the loop runs again for the third target. A second example is the first pick on a fresh boost. With an empty selection, the spaced list is empty and Find over range 2 returns null because nothing is selected. Both versions therefore land on candidates.Any(), as the existing comment about the first pick says. The new doc comment on ChooseNextTarget states that case directly.

Nothing outside the class changes. BombRushBoostState is still built with a parameterless constructor where boosts are created by type and where the shooting state pushes it. No protected or public member is renamed, and HighlightSpawnCandidates receives the same lists at the same moments.

A test for this can build a small grid with a known selection and check ChooseNextTarget's preference order. A candidate that is two steps away but not adjacent must win over an adjacent one. With no spaced candidate, the first candidate in list order within range 2 must be taken. With neither, the pick must come from Any() over all candidates. A second check should run the activation loop over three selected bubbles, one of them no longer in the grid. It should assert that bombs are spawned in reverse selection order, that the bubble out of the grid is skipped, and that the highlight list goes from two to one to zero entries.

@@ -83,6 +83,25 @@
 
 		#region services
 
+		/// <summary>
+		/// Picks the next target from the filtered candidates. Preferred are candidates within
+		/// range 2 of the selection that do not touch it directly; then the first candidate within
+		/// range 2; otherwise any candidate. On the first pick nothing is selected yet, so only the
+		/// last rule can apply.
+		/// </summary>
+		private BubbleData ChooseNextTarget(List<BubbleData> candidates)
+		{
+			List<BubbleData> spacedCandidates = candidates.FindAll(b => !HasSelectedBubbleAsNeighbor(b) && HasSelectedBubbleInRange(b, 2));
+			BubbleData chosenBubbleData = spacedCandidates.Count > 0
+				? spacedCandidates.Any()
+				: candidates.Find(b => HasSelectedBubbleInRange(b, 2));
+			if (chosenBubbleData != null)
+			{
+				return chosenBubbleData;
+			}
+			return candidates.Any();
+		}
+
 		private void CalculateTargets()
 		{
 			// Picks surviving from a previous run are kept after removing those no longer in the
@@ -106,31 +125,11 @@
 				}
 				// When the filters leave nothing, the selection stays short of the configured
 				// count, possibly empty.
-				if (availableBubbleDatas.Count <= 0)
+				if (availableBubbleDatas.Count == 0)
 				{
 					break;
 				}
-				BubbleData chosenBubbleData = null;
-				// Priority: those without neighbours but within range 2
-				List<BubbleData> chosenList = availableBubbleDatas.FindAll(b => !HasSelectedBubbleAsNeighbor(b) && HasSelectedBubbleInRange(b, 2));
-				// If none, those within range 2
-				if (chosenList.Count > 0)
-				{
-					chosenBubbleData = chosenList.Any();
-				}
-				else
-				{
-					// Find returns the first match or null, which falls through to the next step;
-					// on the first pick nothing is selected, so this is always null.
-					chosenBubbleData = availableBubbleDatas.Find(b => HasSelectedBubbleInRange(b, 2));
-				}
-				// If none, pick any
-				if (chosenBubbleData == null)
-				{
-					chosenBubbleData = availableBubbleDatas.Any();
-				}
-				// Add to list
-				_selectedBubbles.Add(chosenBubbleData);
+				_selectedBubbles.Add(ChooseNextTarget(availableBubbleDatas));
 			}
 			
 			_bombRushButtonEngine.HighlightSpawnCandidates(_selectedBubbles);
@@ -142,23 +141,15 @@
 		/// </summary>
 		private bool HasSelectedBubbleInRange(BubbleData bubbleData, int range)
 		{
-			bool result = false;
 			if (HasSelectedBubbleAsNeighbor(bubbleData))
 			{
-				result = true;
-			}
-			else if (range > 1)
-			{
-				foreach (var neighbour in bubbleData.GridNodeData.adjacentNodes)
-				{
-					if (neighbour.BubbleData != null && HasSelectedBubbleInRange(neighbour.BubbleData, range - 1))
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-			return result;
+				return true;
+			}
+			if (range <= 1)
+			{
+				return false;
+			}
+			return bubbleData.GridNodeData.adjacentNodes.Exists(n => n.BubbleData != null && HasSelectedBubbleInRange(n.BubbleData, range - 1));
 		}
 		
 		private bool HasSelectedBubbleAsNeighbor(BubbleData bubbleData)
@@ -207,7 +198,7 @@
 						spawnedPowerUpBubblesList.Add(highlightedBubble);
 					}
 					
-					highlightedBubblesList.Remove(highlightedBubble);
+					highlightedBubblesList.RemoveAt(highlightedBubblesList.Count - 1);
 					_bombRushButtonEngine.HighlightSpawnCandidates(highlightedBubblesList);
 					yield return new WaitForSeconds(0.02f);
 				}
